The column picker outlines all six columns the same way, even those that the caller marks as not selectable. A blocked column ignores taps and the hand skips it, but its outline still invites the player to press it. The picker should outline only the columns that can be chosen, and do so afresh each time it is shown. If every column is blocked, it should show neither outlines nor hand; today the hand's search for a column never ends in that case. Columns without an entry, or a call without an array, must still count as selectable.

The picker already knows which columns the player may choose. Show stores the array in _canSelect and switches off the collider of each button whose entry is false, and the hand loop skips the same columns. The outlines take no part in this. Init draws one outline for each of the six columns through DrawArrow, and Show does nothing with them afterwards. What the player sees most clearly on the board is therefore the one thing that ignores the choice on offer.

Take an array of true, false, true, true, true, true. Under the present lines the collider of column 1 is disabled, and the hand, starting from index 0, tries 1, rejects it and lands on 2. Column 1 keeps its outline all the same, so it looks just like its neighbours and simply fails to react. With the new lines the colliders and the hand behave as before for this array, but the pieces of column 1's outline are inactive while those of columns 0, 2, 3, 4 and 5 are active.

The second input worth working through is six entries that are all false. The loop condition in ChangeHandPos stays true for every index, so the do-while goes 1, 2, 3, 4, 5, 0 and round again without reaching its yield, assuming buttonsParent holds six entries as it probably does. That blocks the main thread. Once outlines reflect what can be chosen, this case has an obvious meaning: nothing to outline and nothing to point at. It belongs to the same behaviour, so I want Show to settle it before the coroutine starts.

To switch an outline on its own I need to know which pieces belong to which column. At present they probably all end up in the flat periphery_GO list, with no record of where one column stops and the next begins. I can recover that without touching DrawArrow: in Init I note the list's count before each call and take the range that appeared during it. The result is one small list per column in columnOutline. This depends on DrawArrow appending every square and bar to periphery_GO and never inserting or removing, which should be confirmed in its body.

An alternative is to give DrawArrow a parent argument and hang each outline under its own object. That makes switching a single call per column, but it alters a public method or adds a second version of it, and it changes the hierarchy beneath the picker. Recording ranges leaves the method, the pieces and their parents as they are. The cost is a loop over the pieces each time the picker is shown, which is negligible for a handful of rectangles.

I also consider dimming blocked outlines instead of hiding them. Neighbouring columns most likely share a border, and each outline draws its own copy of it, so a dim copy and a bright copy would lie in the same place. How that looks depends on draw order and on how the shader treats colour. Hiding avoids the question: the selectable neighbour still draws its own copy, so its outline stays complete, and a border between two blocked columns disappears.

The rule for what counts as selectable is currently written out twice, once for the colliders and once in the hand loop's condition. A third copy for the outlines would invite them to drift apart, and outlines that disagree with the colliders would be worse than what we have now. I put the rule into IsColumnSelectable and use it in all three spots. It keeps the present reading: a null array, or an index at or beyond the array's length, means selectable; otherwise the entry decides.

That reading matters for short arrays. With a single entry of false, only column 0 is blocked; columns 1 to 5 keep their colliders, their outlines and the hand's visits. Five false entries still leave column 5 selectable, so the hand has a place to go and the coroutine starts. Only an array that blocks every column takes the new path, where the hand object is deactivated, showHandSprite is false and no coroutine begins.

Visibility has to be set in both directions on every Show, because the picker is a reused singleton. If one call blocks column 3 and the next allows it, its pieces must come back, so ShowSelectableOutlines passes the selectable flag to SetActive for every piece instead of only turning things off. The same goes for the hand, which must reappear after a call that found nothing to choose. I do this after base.Show, so that anything the base class does to activate the picker's children cannot undo it.

The signature of Show does not change. ChooseMultipleRowAndColToEraseGem passes rowDetect together with a delegate in two places and calls Disable on the same instance; all of that keeps compiling and gets the same callback route. What it will notice is that outlines vanish for columns whose entry is false. Outlines are fixed at the moment of Show, while the hand keeps reading the stored array, so if that caller alters rowDetect while the picker is open, the two could differ until the next Show. Whether it does so still has to be checked.

With every column blocked, the picker stays up with nothing to tap, and closing it remains the caller's responsibility. I do not want Show to call Disable or to invoke the delegate by itself, since either would decide the course of the game on the caller's behalf. An open picker without marks is at least a state from which the caller can still call Disable, which a loop that never yields does not allow. The header comment needs to mention the new behaviour too, including that the flag can now be cleared in more than one place.

A play-mode test should pin down a few cases. A null array leaves all six outlines active and the hand moving. One false entry in the middle makes only that column's pieces inactive, with its collider off. A second Show that allows the column again brings its pieces back. An array shorter than six leaves the columns without entries outlined. Six false entries return promptly from Show with no outline and no hand active, and a later Show with a selectable column restores both.

@@ -2,8 +2,10 @@
  * Shows a column picker over the puzzle board as a lazily created singleton, with six invisible
  * button areas, an outline around each column and a hand sprite pointing at choices. The instance
  * getter instantiates the prefab and runs Init once. Show enables the colliders of selectable
- * columns, hands the choice over to GamePlaySelect_UI.Show and starts the hand coroutine. That
- * coroutine reschedules itself every second until Disable clears showHandSprite.
+ * columns, hands the choice over to GamePlaySelect_UI.Show, leaves only the outlines of selectable
+ * columns visible and starts the hand coroutine if there is at least one such column. That
+ * coroutine reschedules itself every second until showHandSprite is cleared, by Disable or by a
+ * Show in which every column is blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,8 @@
 	private Material	effectSquareMat;
 	
 	private List<GameObject> periphery_GO = new List<GameObject>();
+	// The pieces of periphery_GO sorted by column, so that each outline can be switched on its own.
+	private List<GameObject>[] columnOutline;
 	
 	private bool[] _canSelect;
 
@@ -88,8 +92,15 @@
 			buttons[i].puzzle_T.localPosition = Vector3.zero;
 		}
 		
-		for(int i = 0; i < 6; i++)
+		columnOutline = new List<GameObject>[buttons.Length];
+		for(int i = 0; i < columnOutline.Length; i++)
+		{
+			// DrawArrow appends its pieces to periphery_GO, so everything from the old end
+			// onwards belongs to column i.
+			int firstPiece = periphery_GO.Count;
 			DrawArrow(Puzzle.GetborderPoint(new int[]{i, i + 6, i + 12, i + 18, i + 24}));
+			columnOutline[i] = periphery_GO.GetRange(firstPiece, periphery_GO.Count - firstPiece);
+		}
 		
 		transform.parent = RestoreGameplay.gameObjectDisableEachGameT;
 	}
@@ -101,21 +112,19 @@
 		for(int i=0; i<buttons.Length; i++)
 		{
 			buttons[i].HideButtonRenderer();
-			buttons[i].puzzle_BC.enabled = true;
-			if(_canSelect != null && _canSelect.Length > i && !_canSelect[i])
-			{
-				buttons[i].puzzle_BC.enabled = false;
-			}
-			else
-			{
-				buttons[i].puzzle_BC.enabled = true;
-			}
+			buttons[i].puzzle_BC.enabled = IsColumnSelectable(i);
 		}
 		
 		base.Show(canSelect, actionForSignleChoose);
-		showHandSprite = true;
+		bool anySelectable = ShowSelectableOutlines();
+		hand_GO.SetActive(anySelectable);
+		showHandSprite = anySelectable;
 		handAppearIndex = 0;
-		StartCoroutine(ChangeHandPos(1f));
+		// With every column blocked, ChangeHandPos would search for a place for the hand forever.
+		if(showHandSprite)
+		{
+			StartCoroutine(ChangeHandPos(1f));
+		}
 	}
 	
 	private IEnumerator ChangeHandPos(float time)
@@ -125,7 +134,7 @@
 		do{
 			handAppearIndex = (handAppearIndex + 1) % buttonsParent.Length;
 			hand_GO.transform.position = buttonsParent[handAppearIndex].position;
-		}while(_canSelect != null && _canSelect.Length > handAppearIndex && !_canSelect[handAppearIndex]);
+		}while(!IsColumnSelectable(handAppearIndex));
 		
 		yield return new WaitForSeconds(time);
 		
@@ -139,6 +148,39 @@
 	{
 		showHandSprite = false;
 		gameObject.SetActive(false);
+	}
+
+	// A column without an entry in _canSelect counts as selectable, and so does every column when
+	// no array was passed to Show.
+	private bool IsColumnSelectable(int column)
+	{
+		if(_canSelect == null || column >= _canSelect.Length)
+		{
+			return true;
+		}
+		return _canSelect[column];
+	}
+
+	// Shows the outlines of selectable columns and hides the others. Each column has its own
+	// pieces, so hiding one outline takes nothing away from its neighbours. Returns false when
+	// no column can be chosen.
+	private bool ShowSelectableOutlines()
+	{
+		bool anySelectable = false;
+		for(int i = 0; i < columnOutline.Length; i++)
+		{
+			bool selectable = IsColumnSelectable(i);
+			if(selectable)
+			{
+				anySelectable = true;
+			}
+			
+			foreach(GameObject piece in columnOutline[i])
+			{
+				piece.SetActive(selectable);
+			}
+		}
+		return anySelectable;
 	}
 
 	private void NewCurrentShape(int[] overrideShape = null)
